The speed bars end up in the wrong place once the user changes the column layout. If the bar column is dragged to another position, the bar stays where the column used to be and can cover the speed text or another column. When the list is scrolled sideways so the first column is out of view, the visible rows are no longer found, and bars get created and placed for every row. The bar should always sit exactly over the bar column's cell, wherever that column is shown and however the list is scrolled.

I want every bar to sit over the cell of column 7, the column at index 7 in Columns, on every visible row. Today the position comes from GetSubItemRect. It starts from the row rectangle returned by GetItemRect and adds the widths of all columns whose collection index is below iSubItem. That holds only while the on-screen order matches the collection order. As soon as the user drags a header to a new position, the collection order and the display order differ, and the sum lands on some other column.

Here is a concrete case. Take eight columns of 40 pixels each and drag column 7 to the far left. The present code still adds widths 0 through 6 and places the bar at item.X + 280. After the drag, column 7 is drawn at 0 and columns 0 to 6 move right by 40, so column 6 now starts at 280. The bar therefore covers the speed text it is supposed to illustrate. With the new code the bar lands at item.X + 0, directly over column 7.

There are two ways to get the display-order position. One is to keep summing widths but count only the columns whose DisplayIndex is smaller than that of iSubItem. The other is to ask the native header, through HDM_GETITEMRECT, for the rectangle of item iSubItem. The header already lays its items out in display order and with current widths, and ColumnHeaderControl.GetItemBounds wraps exactly that message. I prefer the header as the main source because it reflects what the control actually draws, including the moment right after a width change.

The header rectangle is in header coordinates. The list view scrolls sideways by moving the header window rather than by shifting its items, so item 0 should start at 0 however far the list is scrolled. The row rectangle from GetItemRect is the whole row, and its X already includes the horizontal scroll offset. Adding the header item's X to the row's X gives the cell's left edge in list client coordinates, and the header item's width gives the cell width. Y and height still come from the row.

The header wrapper is only created in OnHandleCreated, after the base handler has run. While the base handler fills the native list, an LVN_ITEMCHANGED can probably arrive, and WndProc then calls GetSubItemRect while ctlColumnHeader is still null. An old wrapper may also hold a header handle that no longer answers. In both cases I fall back to the width sum, now restricted to columns with a smaller DisplayIndex, so even the fallback respects the display order. GetItemBounds already returns an all-zero rectangle, which equals Rectangle.Empty, when HDM_GETITEMRECT fails and leaves the RECT untouched. I use Rectangle.Empty as the signal to fall back. A real header item is never empty, because it always has the header's height. That also covers a hidden header.

The second weakness is how UpdateSubItemSpeedProgressBars finds the visible rows. It hit-tests at x = 1, just below the header height and at the bottom pixel row. When the list is scrolled horizontally, that pixel lies over a subitem or outside the first column. GetItemAt then probably returns nothing unless full-row selection is on. The code falls back to topIndex 0 and bottomIndex equal to the last item, so every row in the track gets a ProgressBar. Each of these bars is positioned and added to Controls, including rows far above and below the viewport. A long track means a huge number of child controls. The row just above the top may probably also paint over the header.

Instead I take the top row from TopItem, which in the details view this list presumably uses comes from the control's own top index, and it needs no hit test. From there I walk downward while the next row's top edge is above ClientSize.Height. The last, partly visible row is still included, as before. When the list ends above the bottom, the walk stops at the last item, which matches the old fallback to the last index. The walk costs one GetItemRect per visible row below the top one plus one, which is far cheaper than the present failure mode. After this, the header rectangle that the method read only to get the header height is no longer needed there.

The third gap is scheduling. WndProc reschedules on header width changes by comparing row 0's bar cell with rectTopMost. It does not react to a column being dropped in a new position. HDN_ENDDRAG is the notification for that, and I add it as a constant next to the other header codes. The catch is that the header applies the new order only after this notification returns. Comparing row 0's cell at that moment would probably still show no movement, and nothing would be posted.

So for HDN_ENDDRAG I schedule unconditionally when there are rows, and I reset rectTopMost to Rectangle.Empty so the next scroll or header check compares against the new layout. The posted WM_USER + 1000 is handled only after the current mouse message, and with it the reorder, has finished. By the time UpdateSubItemSpeedProgressBars runs, the header rectangles already show the new order. The existing pending flag still collapses several triggers into one message.

I also considered hooking the managed ColumnReordered event. It fires from the same notification and has the same timing problem. Handling it in WndProc keeps all the scheduling in one place, next to the other header codes.

Comments that become wrong need mending. The GetSubItemRect summary describes collection order and must now describe display order, with the header as source and the width-sum fallback. The WM_NOTIFY comment says the header codes cover dragging, which meant dragging a divider and now reads ambiguously next to column moves. The GetItemBounds summary says it supplies the header height to the bar update, which is no longer true. The class summary should say that column 7 means the index in Columns, wherever that column is shown.

For callers, GetSubItemRect keeps its signature. Without reordering, widths 50 and 80 in front of subitem 2 still give item.X + 130, from the header or from the fallback alike. Only reordered layouts give a different result, and that difference is the fix. Nothing outside the list depends on the bars. GpsPoint is untouched.

A test should pin down several cases. Dragging column 7 to the front puts every visible bar's X at the row's X. Moving a column in front of column 7 shifts the bar by that column's width. With the list scrolled right past the first column and full-row selection off, only the rows between TopItem and the bottom of the client area own bars in Controls. An empty list still returns at once. Before the handle exists, GetSubItemRect answers from the DisplayIndex sum without touching a null header.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Expects Parent to be FrmMain, which supplies MaxSpeed, and expects the speed text in column
-    /// 6 and the bar in column 7.
+    /// 6 and the bar in column 7. Column 7 means the column at that index in Columns; the bar
+    /// follows it to wherever it is shown when the user reorders columns.
     /// </summary>
     internal class ListViewPoints : ListView {
         [StructLayout(LayoutKind.Sequential)]
@@ -128,6 +129,11 @@
         const int HDN_ITEMCHANGEDW = (HDN_FIRST - 21);
         const int HDN_ENDTRACKA = (HDN_FIRST - 7);
         const int HDN_ENDTRACKW = (HDN_FIRST - 27);
+        /// <summary>
+        /// Sent by the header when a column has been dragged to a new position; the new order
+        /// takes effect only after the notification returns.
+        /// </summary>
+        const int HDN_ENDDRAG = (HDN_FIRST - 11);
         const int HDM_FIRST = 0x1200;     // Header messages
         const int HDM_GETITEMRECT = (HDM_FIRST + 7);
 
@@ -138,17 +144,28 @@
         bool updateProgressBarsMsgPending = false;
 
         /// <summary>
-        /// Sums the widths of the columns before iSubItem, taken in Columns collection order. For
-        /// example, with widths 50 and 80, subitem 2 starts at item.X + 130 and takes the row's Y
-        /// and height.
+        /// Returns the cell of iSubItem in row iItem in list client coordinates. The horizontal
+        /// position follows the column's on-screen position, so it stays right when columns are
+        /// reordered by dragging: it is read from the header, whose item rectangles already follow
+        /// the display order, and added to the row's X, which already includes the horizontal
+        /// scroll. Before the header is known, the widths of the columns shown left of iSubItem
+        /// (smaller DisplayIndex) are summed instead. For example, with widths 50 and 80 shown
+        /// before it, the cell starts at item.X + 130 and takes the row's Y and height.
         /// </summary>
         public Rectangle GetSubItemRect(int iItem, int iSubItem) {
 
             Rectangle item = this.GetItemRect(iItem);
+            Rectangle header = (ctlColumnHeader == null) ? Rectangle.Empty : ctlColumnHeader.GetItemBounds(iSubItem);
+
+            if (header != Rectangle.Empty)
+                return new Rectangle(item.X + header.X, item.Y, header.Width, item.Height);
+
             int left = 0;
-
-            for (int i = 0; i < iSubItem; i++)
-                left += this.Columns[i].Width;
+            int displayIndex = this.Columns[iSubItem].DisplayIndex;
+
+            for (int i = 0; i < this.Columns.Count; i++)
+                if (this.Columns[i].DisplayIndex < displayIndex)
+                    left += this.Columns[i].Width;
 
             return new Rectangle(item.X + left, item.Y, this.Columns[iSubItem].Width, item.Height);
         }
@@ -167,15 +184,17 @@
 
             ListViewItem topLeftItem = this.GetItemAt(this.Left + 1, this.Top + 1);
             ListViewItem topLeftItem1 = this.GetItemAt(this.ClientRectangle.Left + 1, this.ClientRectangle.Top + 1);
-            Rectangle bounds = ctlColumnHeader.GetItemBounds(colIdxProgressBar);
-            // Probes just below the header row to find the first visible row; if nothing is there,
-            // index 0 is used.
-            ListViewItem firstVisibleItem = this.GetItemAt(0 + 1, bounds.Height + 5);
+            // The first visible row comes from the list itself rather than from a hit test at
+            // the left edge, which finds no row when the list is scrolled horizontally and the
+            // first column is out of view; if there is no top row, index 0 is used.
+            ListViewItem firstVisibleItem = this.TopItem;
             int topIndex = (firstVisibleItem == null) ? 0 : firstVisibleItem.Index;
-            // Probes the bottom pixel row; when the list ends above the bottom, no item is found
-            // and the last item's index is used instead.
-            ListViewItem lastVisibleItem = this.GetItemAt(0 + 1, this.ClientSize.Height - 1);
-            int bottomIndex = ((lastVisibleItem == null) ? this.Items[this.Items.Count - 1].Index : lastVisibleItem.Index);
+            // Rows below the top one count as visible while their top edge lies inside the
+            // client area, so the last, partly shown row is included; when the list ends above
+            // the bottom, the walk stops at the last item's index.
+            int bottomIndex = topIndex;
+            while (bottomIndex + 1 < this.Items.Count && this.GetItemRect(bottomIndex + 1).Top < this.ClientSize.Height)
+                bottomIndex++;
 
             for (int rowIndex = 0; rowIndex < this.Items.Count; rowIndex++) {
 
@@ -285,9 +304,9 @@
 
                 case WM_NOTIFY:
                 case OCM_NOTIFY: {
-                        // The header codes cover column width changes and dragging;
+                        // The header codes cover column width changes and divider dragging;
                         // LVN_ITEMCHANGED is treated the same way. Each one reschedules only if
-                        // the cell moved.
+                        // the cell moved. A column moved to a new position is handled separately.
                         NMHDR nmhdr = (NMHDR)m.GetLParam(typeof(NMHDR));
                         switch (nmhdr.code) {
 							case HDN_ITEMCHANGEDA:
@@ -307,6 +326,19 @@
                                     break;
                                 }
 
+                            case HDN_ENDDRAG: {
+                                    // The new column order is not applied yet while this
+                                    // notification is handled, so row 0's cell would still
+                                    // look unmoved; the update is scheduled anyway, and the
+                                    // remembered rectangle is dropped so the next check
+                                    // compares against the new layout.
+                                    if (Items.Count > 0) {
+                                        doUpdateProgressBarsPos = true;
+                                        rectTopMost = Rectangle.Empty;
+                                    }
+                                    break;
+                                }
+
                             case LVN_DELETEITEM: {
                                     // A deleted row's bar is taken off the control and disposed,
                                     // so it does not stay on screen after its row is gone.
@@ -375,7 +407,9 @@
             }
 
             /// <summary>
-            /// Rectangle of one header column, used by the bar update to get the header height.
+            /// Rectangle of one header column in header coordinates, which follow the on-screen
+            /// column order; all zero (Rectangle.Empty) when the header cannot supply it. Used to
+            /// place a cell horizontally.
             /// </summary>
             public Rectangle GetItemBounds(int index) {
                 RECT r = new RECT();
